The DTF rate filter only returns rates whose whole period fits inside the requested dates. A rate that starts shortly before the range, or runs past its end, is left out even though it applied on some of those days, and asking for a single day finds nothing unless a rate covers just that day. Callers should be able to ask for every rate that applied at any time within the range, including when only a start date or only an end date is given. Callers that do not ask for this must keep getting the same results as today.

CargarFiltro narrows the rates by the dates in the filter model, and with both dates set it keeps a row only when FechaInicio of the row is on or after the requested start and FechaFin of the row is on or before the requested end. That is containment: the whole period of the rate has to lie inside the range. It is a sensible reading for someone browsing rates that belong to a month, but it cannot answer which rates applied during that month, because a period crossing either edge of the range is discarded.

The single-bound branches have the same leaning. With only a start date the row has to begin on or after it, so a rate already running on that date is dropped. With only an end date the row has to finish on or before it, so a rate that has begun but not yet finished on that date is dropped too. If I offered the wider reading only when both dates are set, the method would switch meaning depending on which fields are filled in, so all three branches need it.

Take a rate running from 25 January to 5 February 2024 and a filter from 1 to 29 February 2024. Under the present lines the first comparison asks whether 25 January is on or after 1 February, which is false, so the row is missing although it applied for the first five days of February. With partial rows requested, the comparisons become 25 January on or before 29 February and 5 February on or after 1 February; both hold and the row comes back.

The single-day case shows the gap more sharply. With both bounds on 14 February 2024 and a rate from 12 to 18 February, containment fails on both sides, since 12 is before 14 and 18 is after 14. The overlap test asks whether 12 February is on or before 14 February and 18 February is on or after it, and the row is returned. If only the start bound is set to 14 February, the present branch still rejects the row because of its start, while the new one looks at its end, 18 February, and keeps it.

I add an optional boolean, incluirParciales, to CargarFiltro, defaulting to false. TasaDTFPrc calls the method with just the model and assigns the result to FiltroLista; that call still compiles and takes the containment path with the same comparisons as now. An optional parameter does change the compiled signature, so anything built separately against this class has to be rebuilt, which I expect happens anyway within one solution.

I considered simply replacing containment with overlap, since it is the more useful question for a rate with a validity period. That would silently return more rows to the existing caller, and the present comment states the containment rule outright, so it looks deliberate. A separate method would leave the old one untouched, but it would have to repeat the projection to TasaDTFItem_M and the same three-way choice of bounds. Putting the choice on TasaDTFFiltro_M would also work, but it widens a model that other code probably fills in, for something this method can take directly.

The overlap test crosses the bounds: the start of the row is compared with the requested end, and the end of the row with the requested start. That is easy to misread as a slip, so a short comment beside it is worthwhile. The comparisons stay inclusive, as the present ones are, so a rate whose last day equals the requested start counts as sharing that day. As now, whole values are compared, so any time of day stored in a date takes part in the comparison.

Two inputs deserve thought. When neither date is given, no branch applies and the flag makes no difference; every row passes, which is also right for overlap with an unlimited range. When the requested start is later than the requested end, containment finds nothing for a normally ordered row, whereas overlap can still match a period long enough to span both dates. I leave that alone, because checking that the range is in order belongs with whoever collects the dates, and the wider reading is only used on request.

The new predicates use the same kind of comparisons between projected columns and model values as the existing ones, so I expect the provider to translate them equally well. They are still composed before ToList runs the query, so the filtering stays in the database. The header comment describes filtering only in general terms, so it should now say that containment is the default and that partial overlap is available.

Tests should pin the default first: the 25 January to 5 February row stays out of a February filter when no second argument is passed. With partial rows requested it should appear, as should a row covering the entire range, while a row ending on 31 January should not. I would add a row touching each edge by exactly one day, and one case for each single bound, since those two branches use different columns from their default counterparts and would be the easiest to get the wrong way round.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rate rows through the PE context taken from the Motor given to the constructor.
  * Filtering projects each row to an item model and narrows it by whichever date bounds are set.
+ * By default a row's period must fit within those bounds; on request, rows that only overlap them
+ * are returned too.
  * Inserts take the next code as the current maximum plus one before saving. Update and delete find
  * the row by code and do nothing when it is absent.
  */
@@ -22,7 +24,10 @@
             _contexto = motor.PEContexto;
         }
 
-        public List<TasaDTFItem_M> CargarFiltro(TasaDTFFiltro_M modelo)
+        // incluirParciales widens the date filter from rates whose whole period fits the requested
+        // bounds to every rate that applied at some point within them. It has no effect when the
+        // model carries no dates.
+        public List<TasaDTFItem_M> CargarFiltro(TasaDTFFiltro_M modelo, bool incluirParciales = false)
         {
             var consulta = _contexto.TasaDTF_MPE.Select(t => new TasaDTFItem_M
             {
@@ -35,19 +40,46 @@
             // Filtro opcional por fechas
             if (modelo.FechaInicio.HasValue && modelo.FechaFin.HasValue)
             {
-                // With both bounds set, a row must lie wholly inside the range: it starts on or
-                // after FechaInicio and ends on or before FechaFin.
-                consulta = consulta.Where(x =>
-                    x.FechaInicio >= modelo.FechaInicio &&
-                    x.FechaFin <= modelo.FechaFin);
+                if (incluirParciales)
+                {
+                    // The bounds are crossed on purpose: a row overlaps the range when it starts
+                    // no later than the range ends and ends no earlier than the range starts.
+                    consulta = consulta.Where(x =>
+                        x.FechaInicio <= modelo.FechaFin &&
+                        x.FechaFin >= modelo.FechaInicio);
+                }
+                else
+                {
+                    // With both bounds set, a row must lie wholly inside the range: it starts on
+                    // or after FechaInicio and ends on or before FechaFin.
+                    consulta = consulta.Where(x =>
+                        x.FechaInicio >= modelo.FechaInicio &&
+                        x.FechaFin <= modelo.FechaFin);
+                }
             }
             else if (modelo.FechaInicio.HasValue)
             {
-                consulta = consulta.Where(x => x.FechaInicio >= modelo.FechaInicio);
+                if (incluirParciales)
+                {
+                    // A rate already running on FechaInicio counts, so its end is what matters.
+                    consulta = consulta.Where(x => x.FechaFin >= modelo.FechaInicio);
+                }
+                else
+                {
+                    consulta = consulta.Where(x => x.FechaInicio >= modelo.FechaInicio);
+                }
             }
             else if (modelo.FechaFin.HasValue)
             {
-                consulta = consulta.Where(x => x.FechaFin <= modelo.FechaFin);
+                if (incluirParciales)
+                {
+                    // A rate still running on FechaFin counts, so its start is what matters.
+                    consulta = consulta.Where(x => x.FechaInicio <= modelo.FechaFin);
+                }
+                else
+                {
+                    consulta = consulta.Where(x => x.FechaFin <= modelo.FechaFin);
+                }
             }
 
             // The query is only composed until this point; ToList runs it with whichever filter
